A recipe can list more than one PG or VG base, for example two bottles with different strengths of stock or cost. Today only the last entry of each type is solved. The others keep whatever amount they had, and their target share is ignored, so the batch can overfill and the PG/VG ratio can be wrong. Every PG and VG entry should count: shares of one type add up to that type's target, and its amount is divided in proportion to those shares, or evenly when all are zero. Recipes with one entry of each type must give the same results as now.

The solver for the elastic bases works with exactly two variables, PGIngredient and VGIngredient, and its own comment admits that with more than one PG or VG entry only the last of each is used. Everything after that follows from this choice: the solving calls, the leftover space and the final CalculatedMLofPG and CalculatedMLofVG assignments all go to those two objects. An earlier PG entry never has a new amount assigned there.

That causes two separate errors. The skipped entry keeps the amount it had before, probably a plain percentage result, and that amount still counts for anyone who adds up the recipe. Its target share is also lost, because the need is worked out as the solved entry's own recipeTotalPercentageInRecipe minus the share already present. The target for the whole type is therefore too low.

A concrete case shows how far off this gets. I take a 30 ml batch with no flavours or nicotine, two PG entries with shares of 0.3 and 0.2 in that order, and one VG entry at 0.5, with VG taking precedence. Today VG gets 15 ml, the last PG entry gets 0.2 of the batch, 6 ml, and the 9 ml left over goes to VG. The result is 24 ml of VG against 6 ml of PG, plus whatever the first PG entry still holds.

With the combined target, the same recipe has a PG share of 0.5. VG gets 15 ml, PG gets 15 ml and nothing is left over. Dividing the PG amount by shares gives 15 * 0.3 / 0.5, which is 9 ml, to the first entry and the other 6 ml to the second. The batch is 30 ml and the split is the half and half that the user asked for.

With PG first, the fault is quieter. The last PG entry again gets 6 ml, VG gets 15 ml, and the 9 ml remainder lands back on that same PG entry, making 15 ml. The ratio between those two looks right by accident, but the first PG entry still carries its stale amount on top, and the second has taken all the PG instead of its 6 ml. A test that only uses PG precedence and checks one entry could easily miss this.

Adding the shares is the reading I settle on, because RecipeTotalPercentageInRecipe is already shown to the user times 100 with a percent sign. Two PG lines at 30% and 20% should mean 50% PG. The alternative, keeping the last entry's share as the target and merely spreading it, would make the number on every other line meaningless.

I considered solving each entry in turn with the running totals. It does not work with the present formula, since the second PG entry would compare its own share with all the PG already in the batch, including what the first one just added. With shares of 0.3 and 0.2, the second would conclude that nothing more is needed. Solving each type once and dividing afterwards avoids that and leaves the order of precedence as it is.

So CalculateAmountOfPGToAdd and CalculateAmountOfVGToAdd take the target share as an argument instead of reading it from the entry. The last entry of each type still stands for its type during solving, which keeps the existing calls and running totals readable. Between solving and dividing, it briefly holds the amount for all entries of its type, and I state that in the comments because it would otherwise surprise a reader.

The division has to come after the remainder is added. If I divided earlier, the leftover space would go to one bottle only and skew the proportions. The pure PG and pure VG assumption then has to cover every entry, so the final assignments of CalculatedMLofPG and CalculatedMLofVG become loops over each type. Recipe sums CalculatedMLofVG over all ingredients, so a missed entry there would give a wrong level for the whole recipe.

Recipes with one entry of each type must not move, not even in the last decimal place. Multiplying by a share and dividing by the same share could round a long decimal, so I give the last entry whatever remains instead of computing its part. With a single entry the loop does not run, and it gets the solved amount untouched. The sum of one share is that share, so the target is the same too.

Zero shares need a decision. Even with a combined target of 0, the type with precedence can receive leftover space, and dividing by that total would throw. In that case I split evenly, since no entry has a stronger claim than another. I also cap each part at what is still left, so that rounding cannot push the last entry below zero when its own share is 0.

Shares that add up to too much are not rejected. Two PG entries at 0.5 each with PG first now ask for the whole batch, so little or no room remains for VG. That is what the numbers say, and the solving methods probably already cap an amount at the batch size, so there should be no overfill. I don't normalise the shares, because that would also alter recipes with one entry of each type whose shares do not add up to one.

The exception for a missing base stays, with the same condition and text. Only the comment beside it changes, because a list now needs at least one of each type, not exactly one. CalculatePGandVGtoAdd keeps its signature, so the call from Recipe with AllIngredients and the precedence flag still compiles. The method does walk the list two more times to collect the entries, which is harmless for an ordinary list.

A test should pin down the 30 ml case under both precedences: 9, 6 and 15 ml each time, with the amounts adding up to the batch. A second case adds 3 ml of pure PG flavour, where the PG bases need 12 ml and should receive 7.2 and 4.8 ml. I would also cover two PG entries with zero shares and PG first, where the leftover is split evenly, and a recipe with one entry of each type compared against today's amounts. Running the solver twice should change nothing, since the parts come from the shares and not from earlier amounts.

@@ -344,8 +344,10 @@
         public static void CalculatePGandVGtoAdd(IEnumerable<RecipeEntry> allIngredients, bool PGHasPrecedence)
         {
             // Solves the PG and VG base entries after all other entries, including nicotine, have
-            // their amounts. If there is more than one PG or VG entry, only the last one of each
-            // is used.
+            // their amounts. There may be several PG or VG entries. Each type is solved as one
+            // amount against the sum of its entries' target shares, and that amount is then
+            // divided over the entries. During solving, the last entry of a type stands for all
+            // of them.
             RecipeEntry PGIngredient = null;
             RecipeEntry VGIngredient = null;
 
@@ -377,10 +379,18 @@
 
             }
 
-            // Throws when either base entry is missing, so every recipe list must hold exactly one
-            // of each to be solved.
+            // Throws when either base type is missing, so every recipe list must hold at least one
+            // entry of each to be solved.
             if (PGIngredient == null || VGIngredient == null)
                 throw new ArgumentException("PG and/or VG ingredients were not found in the ingredient list");
+
+            //Every entry of a base type takes part, so collect them all
+            List<RecipeEntry> PGEntries = allIngredients.Where(theEntry => theEntry.RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.PGEntry).ToList();
+            List<RecipeEntry> VGEntries = allIngredients.Where(theEntry => theEntry.RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.VGEntry).ToList();
+
+            //The target of a base type is the sum of the shares of its entries
+            decimal PGTargetPercentage = PGEntries.Sum(theEntry => theEntry.RecipeTotalPercentageInRecipe);
+            decimal VGTargetPercentage = VGEntries.Sum(theEntry => theEntry.RecipeTotalPercentageInRecipe);
 
             //Paranoid check to sure we don't go over
             if (totalPGinRecipeSoFar > PGIngredient.RecipeAmountToMakeML)
@@ -396,12 +406,12 @@
 
                 // The base with precedence is solved first. The second then sees the first one's
                 // ml, and any leftover space goes to the first.
-                PGIngredient.CalculateAmountOfPGToAdd(totalMLinRecipeSoFar, totalPGinRecipeSoFar, totalVGinRecipeSoFar);
+                PGIngredient.CalculateAmountOfPGToAdd(totalMLinRecipeSoFar, totalPGinRecipeSoFar, totalVGinRecipeSoFar, PGTargetPercentage);
 
                 totalMLinRecipeSoFar += PGIngredient.CalculatedAmountToAdd;
                 totalPGinRecipeSoFar += PGIngredient.CalculatedMLofPG;
 
-                VGIngredient.CalculateAmountOfVGToAdd(totalMLinRecipeSoFar, totalVGinRecipeSoFar, totalPGinRecipeSoFar);
+                VGIngredient.CalculateAmountOfVGToAdd(totalMLinRecipeSoFar, totalVGinRecipeSoFar, totalPGinRecipeSoFar, VGTargetPercentage);
 
                 totalMLinRecipeSoFar += VGIngredient.CalculatedAmountToAdd;
                 totalVGinRecipeSoFar += VGIngredient.CalculatedMLofVG;
@@ -409,12 +419,12 @@
             else
             {
                 //Do VG first
-                VGIngredient.CalculateAmountOfVGToAdd(totalMLinRecipeSoFar, totalVGinRecipeSoFar, totalPGinRecipeSoFar);
+                VGIngredient.CalculateAmountOfVGToAdd(totalMLinRecipeSoFar, totalVGinRecipeSoFar, totalPGinRecipeSoFar, VGTargetPercentage);
 
                 totalMLinRecipeSoFar += VGIngredient.CalculatedAmountToAdd;
                 totalVGinRecipeSoFar += VGIngredient.CalculatedMLofVG;
 
-                PGIngredient.CalculateAmountOfPGToAdd(totalMLinRecipeSoFar, totalPGinRecipeSoFar, totalVGinRecipeSoFar);
+                PGIngredient.CalculateAmountOfPGToAdd(totalMLinRecipeSoFar, totalPGinRecipeSoFar, totalVGinRecipeSoFar, PGTargetPercentage);
 
                 totalMLinRecipeSoFar += PGIngredient.CalculatedAmountToAdd;
                 totalPGinRecipeSoFar += PGIngredient.CalculatedMLofPG;
@@ -431,16 +441,56 @@
             else
                 VGIngredient.CalculatedAmountToAdd = VGIngredient.CalculatedAmountToAdd + theRemainder;
 
+            // Up to here the two solved entries hold the amount of their whole type, including the
+            // remainder. Now every entry gets its own part.
+            DivideAmongEntries(PGEntries, PGIngredient.CalculatedAmountToAdd, PGTargetPercentage);
+            DivideAmongEntries(VGEntries, VGIngredient.CalculatedAmountToAdd, VGTargetPercentage);
+
             // Assumes the bases are pure PG and pure VG, so their whole amount counts as PG or VG,
-            // including the remainder added above.
-            PGIngredient.CalculatedMLofPG = PGIngredient.CalculatedAmountToAdd;
-            VGIngredient.CalculatedMLofVG = VGIngredient.CalculatedAmountToAdd;
-        }
-
-        /// <summary>
-        /// Derives the amount of PG to add based on current recipe
-        /// </summary>
-        void CalculateAmountOfPGToAdd(decimal totalMLinRecipeSoFar, decimal totalPGinRecipeSoFar, decimal totalVGinRecipeSoFar)
+            // including their part of the remainder added above.
+            foreach (RecipeEntry ourEntry in PGEntries)
+                ourEntry.CalculatedMLofPG = ourEntry.CalculatedAmountToAdd;
+
+            foreach (RecipeEntry ourEntry in VGEntries)
+                ourEntry.CalculatedMLofVG = ourEntry.CalculatedAmountToAdd;
+        }
+
+        /// <summary>
+        /// Divides the amount solved for one base type over its entries, in proportion to their
+        /// target shares. Example: 15 ml over shares of 0.3 and 0.2 gives 9 ml and 6 ml.
+        /// </summary>
+        static void DivideAmongEntries(List<RecipeEntry> baseEntries, decimal totalMLToDivide, decimal totalTargetPercentage)
+        {
+            decimal remainingML = totalMLToDivide;
+
+            for (int i = 0; i < baseEntries.Count - 1; i++)
+            {
+                decimal entryML;
+
+                //Avoid division by zero: without any target shares, divide evenly
+                if (totalTargetPercentage == 0)
+                    entryML = totalMLToDivide / baseEntries.Count;
+                else
+                    entryML = totalMLToDivide * baseEntries[i].RecipeTotalPercentageInRecipe / totalTargetPercentage;
+
+                //Rounding must not hand out more than there is
+                if (entryML > remainingML)
+                    entryML = remainingML;
+
+                baseEntries[i].CalculatedAmountToAdd = entryML;
+                remainingML -= entryML;
+            }
+
+            // The last entry takes what is left, so it absorbs any rounding. A single entry gets
+            // the solved amount untouched.
+            baseEntries[baseEntries.Count - 1].CalculatedAmountToAdd = remainingML;
+        }
+
+        /// <summary>
+        /// Derives the amount of PG to add based on current recipe. The target percentage covers
+        /// all PG entries, so the amount set here is for all of them until it is divided.
+        /// </summary>
+        void CalculateAmountOfPGToAdd(decimal totalMLinRecipeSoFar, decimal totalPGinRecipeSoFar, decimal totalVGinRecipeSoFar, decimal targetPercentage)
         {
             //How much space we have to fill 
             decimal RecipeSpaceRemaining = recipeAmountToMakeML - (totalMLinRecipeSoFar - totalPGinRecipeSoFar - totalVGinRecipeSoFar);
@@ -460,7 +510,7 @@
             }
 
             //How much more do we need in the recipe?
-            decimal percentageNeedInRecipePG = recipeTotalPercentageInRecipe - totalPercentInRecipeSoFarPG;
+            decimal percentageNeedInRecipePG = targetPercentage - totalPercentInRecipeSoFarPG;
             // When other entries already go past the target share, no base is added. The target is
             // not reduced.
             if (percentageNeedInRecipePG < 0)
@@ -489,9 +539,10 @@
         }
 
         /// <summary>
-        /// Derives the amount of VG to add based on current recipe
-        /// </summary>
-        void CalculateAmountOfVGToAdd(decimal totalMLinRecipeSoFar, decimal totalVGinRecipeSoFar, decimal totalPGinRecipeSoFar)
+        /// Derives the amount of VG to add based on current recipe. The target percentage covers
+        /// all VG entries, so the amount set here is for all of them until it is divided.
+        /// </summary>
+        void CalculateAmountOfVGToAdd(decimal totalMLinRecipeSoFar, decimal totalVGinRecipeSoFar, decimal totalPGinRecipeSoFar, decimal targetPercentage)
         {
             //How much space we have to fill 
             decimal RecipeSpaceRemaining = recipeAmountToMakeML - (totalMLinRecipeSoFar - totalPGinRecipeSoFar - totalVGinRecipeSoFar);
@@ -509,7 +560,7 @@
             }
 
             //How much more do we need in the recipe?
-            decimal percentageNeedInRecipeVG = RecipeTotalPercentageInRecipe - totalPercentInRecipeSoFarVG;
+            decimal percentageNeedInRecipeVG = targetPercentage - totalPercentInRecipeSoFarVG;
             if (percentageNeedInRecipeVG < 0)
                 percentageNeedInRecipeVG = (decimal)0;
 
